When Glacier catches a crowd of monsters, every client builds one ice block per held monster as soon as each effect message arrives. Those messages go out together, so the whole group tends to land in a single frame, and the frame cost grows with the crowd. Please bound how much ice-block work a client does per frame. Small catches should look as they do now. In bigger ones, some blocks may appear a few frames late, but they should still melt on time, and a block whose freeze has already run out need not appear. Keep the network messages unchanged.

The cost I care about is on the receiving side of Glacier. For each monster that NpcHold.Add accepts, the server calls RpcPlayEffect with IcePieceEffect, the monster's position and a Quaternion whose x is the freeze time. On the client, the handler recognises IcePieceEffect and calls Fx.TodorokiIceBlock on the spot. Nothing sits between the message and the build, so a client does as much work in a frame as it receives messages in that frame.

The messages of one cast are sent back to back by the same piece of server code, with one column message after them. They therefore probably reach a client together and are handled in the same frame. The spell is at its heaviest exactly when it works best, against a packed group, and the column is raised in that same frame too. I infer that Fx.TodorokiIceBlock creates scene objects, which is the sort of work that shows up as a hitch. Its exact cost should be checked in a profiler.

Fewer messages is the first alternative that comes to mind. The Quaternion has spare room, since z and w are zero and the handler reads only x, so two monsters could in principle share one message. That changes what the numbers mean between server and client, and a client that reads them the present way would draw the wrong thing. It also leaves the same number of blocks to build in one frame. I leave the wire format alone and limit the work where it is done.

The limit is a small budget: two ice blocks per frame on each client. A block that arrives while budget remains and nothing is waiting is built at once, inside the handler, just as today. Anything beyond that joins a queue, and later frames take two from it at a time until it is empty. Two is a judgement, not a measurement. It is small enough to flatten a spike and large enough that a crowd is covered within a handful of frames.

A coroutine on the spell itself would be the shorter way to write this, but it ties the waiting blocks to the spell's GameObject. If that object is deactivated or destroyed just after the cast, Unity stops the coroutine and the remaining blocks never appear, while a stale coroutine reference could block later casts. So the queue lives on a small GameObject of its own, created on first use. It also means that two casters hitting crowds in the same frame share one budget, which a queue per spell would not give.

Delay brings up timing. The value in x is the length of the hold, counted from the moment the server sends it. If a block waits and is then built with the full value, it outlasts the monster's hold by the length of the wait. I store when each block was queued and subtract the wait from its freeze time before building, so the ice ends when it would have ended without the queue. Storing the start rather than an absolute end keeps the arithmetic exact when no game time has passed.

Take seven held monsters and a freeze of 4 seconds, with all messages arriving in one frame. Under the present lines the handler makes seven calls to Fx.TodorokiIceBlock in that frame, each with 4. Under the new ones the first two are built immediately with 4, and the other five follow as two, two and one over the next three frames. At 60 frames per second the last one has waited about 0.05 seconds and is built with about 3.95, so it still melts with the rest.

With two monsters and the same freeze, both blocks are built in the handler with 4, and nothing enters the queue. That is the ordinary small cast, and its result matches what the present lines give. The only extra is the budget check and, the first time, the creation of the helper object.

The awkward case is a very short freeze. The server only requires freeze to be above zero, so 0.03 is legal as far as that condition goes. A block that waits three frames at 60 frames per second has then used up its whole time. Building it with zero or a negative duration would be wrong, and showing ice on a monster that is already free would mislead, so an expired entry is taken from the queue and skipped. It still uses a slot, which keeps the loop simple and bounded.

The queue must cost nothing when idle and must not get stuck. The component disables itself once nothing is waiting, so there is no permanent Update call, and queuing a block enables it again. If Update runs in the same frame as the messages, the budget for that frame is already spent and it builds nothing more, because the count is tied to Time.frameCount. Each entry leaves the queue before it is built, so an exception in one block cannot make it repeat forever. If the scene holding the helper is unloaded, the helper and its waiting blocks go with it, and the Unity null check creates a fresh one on the next cast.

I leave the column effect and its sound immediate. There is one per cast, it is the player's feedback that the spell has fired, and delaying it would be noticeable. Since its message follows the ice-block ones, a delayed block now appears shortly after the column instead of just before it, which suits ice closing over the monsters. The comments about the messages need to say that clients may wait and that the wait comes off the freeze, so that nobody later treats x as a duration counted from the build.

A test should pin the budget and the timing. Feeding seven IcePieceEffect messages in one frame should give two builds in that frame and never more than two in any later one, with seven in total when the freeze is long. The durations passed on should shrink by the time waited. Two messages should both be built at once with the full value, and a freeze shorter than the wait should yield no late block. Watching the helper switch itself off after the last block covers the idle cost.

@@ -3,9 +3,11 @@
  * and cuts the run at the point ClearTo returns. It strikes non-player victims along the run and
  * holds the monsters that can be held for the freeze time, sending an ice-block RPC for each. One
  * column RPC follows at the end, and clients unpack its end point, width and whole-second freeze
- * time from the Quaternion.
+ * time from the Quaternion. Clients build only a few ice blocks per frame, so a large catch is
+ * spread over the frames that follow.
  */
 using Mirror;
+using System.Collections.Generic;
 using UnityEngine;
 using YAPYAP;
 
@@ -22,6 +24,9 @@
     {
         private const SpellEffectType GlacierEffect = (SpellEffectType)Fx.TodorokiGlacierCode;
         private const SpellEffectType IcePieceEffect = (SpellEffectType)Fx.TodorokiIceBlockCode;
+
+        // The most ice blocks a client builds in one frame, over all casters together.
+        private const int IceBlocksPerFrame = 2;
 
         public override bool IsInstantCast { get { return true; } }
 
@@ -78,7 +83,8 @@
                         && NpcHold.Add(v.Npc, "TodorokiGlacier", freeze))
                     {
                         // x carries the freeze time and y the monster's netId; the handler below
-                        // reads only x.
+                        // reads only x. The freeze time counts from now: a client that builds the
+                        // block later takes the wait off it.
                         RpcPlayEffect(IcePieceEffect, v.Npc.transform.position,
                             new Quaternion(freeze, (float)v.Npc.netId, 0f, 0f));
                         trapped++;
@@ -109,11 +115,78 @@
             }
             if (effectType == IcePieceEffect)
             {
-                Fx.TodorokiIceBlock(position, rotation.x);
+                IceBlockQueue.Add(position, rotation.x);
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
                 effectType, position, rotation);
         }
+
+        /// <summary>
+        /// Spreads the ice blocks of a large catch over several frames. It sits on an object of
+        /// its own, so blocks still waiting do not depend on the spell object staying active.
+        /// </summary>
+        private class IceBlockQueue : MonoBehaviour
+        {
+            private struct Waiting
+            {
+                public Vector3 Position;
+                public float Freeze;
+                public float QueuedAt;
+            }
+
+            private static IceBlockQueue instance;
+
+            private readonly Queue<Waiting> waiting = new Queue<Waiting>();
+            private int frame = -1;
+            private int built;
+
+            public static void Add(Vector3 position, float freeze)
+            {
+                // Also true after a scene change has destroyed the old object.
+                if (instance == null)
+                    instance = new GameObject("TodorokiIceBlockQueue").AddComponent<IceBlockQueue>();
+
+                // Small catches never wait.
+                if (instance.waiting.Count == 0 && instance.TakeSlot())
+                {
+                    Fx.TodorokiIceBlock(position, freeze);
+                    return;
+                }
+
+                Waiting w = new Waiting();
+                w.Position = position;
+                w.Freeze = freeze;
+                w.QueuedAt = Time.time;
+                instance.waiting.Enqueue(w);
+                instance.enabled = true;
+            }
+
+            private bool TakeSlot()
+            {
+                if (this.frame != Time.frameCount)
+                {
+                    this.frame = Time.frameCount;
+                    this.built = 0;
+                }
+                if (this.built >= IceBlocksPerFrame) return false;
+                this.built++;
+                return true;
+            }
+
+            private void Update()
+            {
+                while (this.waiting.Count > 0 && TakeSlot())
+                {
+                    Waiting w = this.waiting.Dequeue();
+                    // The ice melts when the hold ends, however long the block has waited.
+                    float left = w.Freeze - (Time.time - w.QueuedAt);
+                    if (left > 0f) Fx.TodorokiIceBlock(w.Position, left);
+                }
+
+                // No Update calls while there is nothing to build.
+                if (this.waiting.Count == 0) this.enabled = false;
+            }
+        }
     }
 }
